The document header keeps a dispatch attempt count, a failure reason and a pause flag. Nothing ties them together, so every caller must increment, record and pause by hand. The header should record a failed attempt itself, pause once a retry limit is reached, and say whether another dispatch is allowed.

Today `PtDocumentsResponse` only carries `DownQty`, `DownErrReason` and `IsStop` as plain auto-properties. The class summary says the first two record dispatch attempts. Nothing in the type enforces how they relate. Any code that retries dispatching a document has to increment `DownQty` itself, store the reason, and decide when to flip `IsStop`. Each such place can pick a different threshold or forget to pause at all. The rule belongs next to the fields it governs.

I want to add two plain methods and no new properties. A property would appear in the serialized response and change what the web side receives. Methods leave the wire shape alone, and the existing setters keep working for anyone who assigns the fields directly. `RecordDownFailure(reason, maxQty)` increments `DownQty`, stores the reason, and sets `IsStop` once the count reaches `maxQty`. `CanDown(maxQty)` returns false when the document is paused or the limit is used up. The limit is a parameter rather than a constant because the right number is probably a per-deployment setting. A `maxQty` of zero or less means "no limit", so callers can use the helpers without choosing a cap.

Edge cases:
- `RecordDownFailure` never un-pauses a document. An operator's manual pause therefore survives later failures.
- `CanDown` checks `IsStop` first, so a paused document is refused even with attempts left.
- The reason is stored as given, including null. Replacing a null reason with some default text would invent a message.

The class summary needs to mention the helpers and the unlimited case.

With `DownQty` at 2 and a limit of 3, `RecordDownFailure("timeout", 3)` leaves `DownQty` at 3, `DownErrReason` at "timeout" and `IsStop` true. `CanDown(3)` then returns false. Today the same failure only changes whatever the caller happens to set. With a limit of 0, the same failure gives `DownQty` 3 and leaves `IsStop` false, and `CanDown(0)` stays true. Tests should cover the threshold crossing, the unlimited case, and the manual-pause case.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Document header row. DownQty and DownErrReason record dispatch attempts; IsStop defaults to
-    /// false.
+    /// false. RecordDownFailure and CanDown apply a retry limit to these fields (a limit of zero or
+    /// less means unlimited).
     /// </summary>
     public class PtDocumentsResponse : PtModel
     {
@@ -101,6 +102,27 @@
         /// 是否暂停下发
         /// </summary>
         public bool IsStop { get; set; } = false;
+
+        /// <summary>
+        /// 记录一次下发失败，达到最大次数后暂停下发
+        /// </summary>
+        public void RecordDownFailure(string reason, int maxQty)
+        {
+            DownQty++;
+            DownErrReason = reason;
+            if (maxQty > 0 && DownQty >= maxQty)
+            {
+                IsStop = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许继续下发
+        /// </summary>
+        public bool CanDown(int maxQty)
+        {
+            return !IsStop && (maxQty <= 0 || DownQty < maxQty);
+        }
     }
 
     /// <summary>
